Once a table row has been given a custom height, that height stays as a floor for every later automatic layout, so the row keeps empty space after its text shrinks. We want a way to return a row to the height its content needs, never below the default minimum, and to follow its content from then on. The table code should be told whether the height actually changed.

The cause lies in how the floor for a cell is chosen. As the comment on `SetRowHeightForCells` states, a manual change uses only `RowMinHeight`, while an automatic one uses the larger of `RowMinHeight` and the cell's `CustomHeight`. That is right while the user wants the taller row, but nothing in the row offers to give that wish up. `SetRowHeight` does work out the tallest `ContentSize.Height`, but only as a lower bound for the height it is given, never as a target to return to.

Take a `RowMinHeight` of 20, a `CustomHeight` of 60 in every cell and a tallest content of 35. An automatic `SetRowHeight(35, false)` leaves the row at 60 today, because 60 is the floor. With the new `FitRowHeight`, each `CustomHeight` goes to 20 first, so the same automatic call lands on 35. If the tallest content is only 12, the floor of 20 wins and the row ends at 20. In both cases a later automatic layout starts from a floor of 20, so the row keeps following its text.

The tempting shortcut is to pass the content height as a manual change. It would give 35 in the first example, but a manual change probably also stores that height as the new custom one, so the row would be pinned at 35 and stay there when more text goes. Fitting is the opposite of choosing a height, so I reset the floors and then use the automatic path. The reset has to come before the layout call, otherwise the old floor still applies. Using `RowMinHeight` as the reset value means all cells share one floor and therefore come out equally tall.

I want one definition of content height, so the loop in `SetRowHeight` moves into `GetMaxContentHeight` and both methods use it. The result there is the same: it starts at 0.0 and takes the same maximum. The layout call would raise a smaller height by itself, so the fit scans the cells twice; I accept that for a call that states its target plainly. A row without cells returns false and is left alone. Otherwise the return value compares the row height before and after, so it can be false even though custom heights were dropped, for instance when the content already fills the row.

The table code already restores a recorded height and minimum through `SetRowHeightForCells`, so undoing a fit can probably go the same way, provided the record is taken before the fit; that still has to be checked when a command is wired up. A test should pin down the 60 to 35 and 60 to 20 cases, a following automatic layout with smaller content, an already fitted row returning false, and a row whose cells start with different custom heights ending level.

@@ -68,11 +68,7 @@
 
             if (Cells != null && Cells.Any())
             {
-                double tmpH = 0.0;
-                foreach (var cell in Cells)
-                {
-                    tmpH = Math.Max(tmpH, cell.ContentSize.Height);
-                }
+                double tmpH = GetMaxContentHeight();
 
                 if (height < tmpH)
                 {
@@ -88,6 +84,42 @@
                 }
                 
             }
+        }
+
+        /// <summary>
+        /// The tallest ContentSize.Height among the cells; 0 for an empty row.
+        /// </summary>
+        private double GetMaxContentHeight()
+        {
+            double height = 0.0;
+            foreach (var cell in Cells)
+            {
+                height = Math.Max(height, cell.ContentSize.Height);
+            }
+
+            return height;
+        }
+
+        /// <summary>
+        /// Drops the custom height of every cell and lays the row out at the height its content
+        /// needs, but not below RowMinHeight. Returns true if the row height changed.
+        /// </summary>
+        internal bool FitRowHeight()
+        {
+            if (Cells == null || !Cells.Any())
+            {
+                return false;
+            }
+
+            // Must happen before the layout, because an automatic change keeps CustomHeight as a floor.
+            foreach (var cell in Cells)
+            {
+                cell.CustomHeight = RowMinHeight;
+            }
+
+            double oldHeight = RowHeight;
+            SetRowHeight(GetMaxContentHeight(), false);
+            return RowHeight != oldHeight;
         }
 
         /// <summary>
